Holding the drill button does not make the driller move. It only spins the tyres and starts the cutting animation, and the machine stays where it parked after driving in. The button can also be held for as long as the player likes, so the drilling never ends.

Holding the button should drive the driller forward, with the camera following, in the same direction it drove in. Once it has covered a set distance at a set speed, drilling should end for good. The tyres, cutting, cone and drilling sound should stop, and the drill button should be hidden and locked again.

Distance and speed should be adjustable in the inspector.

Right now `Start` drives `Driller` to local (-15.9, -0.73, 0) over three seconds, then parents the main camera to it. After the two levers are turned, the second lever's completion callback enables `RightBtn`. From what I know of the program, `RightBtn` is wired as a hold button: pressing it calls `DrillerFarword` and releasing it calls `DrillerStp`. `DrillerFarword` starts eight endless tyre tweens and enables the `CuttingANim` animator. `DrillerStp` kills the tyre tweens and disables that animator. Nothing in either method touches `Driller`'s position, so the tyres spin while the vehicle stands still. Nothing ever ends the phase either. The player can press and release as often and as long as they like, and the `Drilling` audio source and `Cone1` animator, once started, run until the scene changes.

What I want is forward travel while the button is held, and a clear end to the drilling.

The first question is which way is "forward". The file never says. The only evidence is the intro tween, which moves `Driller` from wherever it sits in the scene to x = -15.9. I take "forward" to mean continuing in that direction. Before the tween starts, I record the driller's local x in a private field. In the `OnComplete` callback, after the camera is parented, I read the arrived x and set the end point to the arrived x plus `Mathf.Sign(arrived - start)` times a public `DrillDistance`. That callback is the right place because the arrival position is final there, and it runs before `Handle1` is armed. The drill button therefore cannot be reachable before the end point exists.

Unity's `Mathf.Sign` returns 1 for zero. If the driller somehow starts exactly at its arrival point, drilling goes toward +x instead of failing. A negative `DrillDistance` reverses the direction, and a distance of zero ends drilling on the first held frame. All three cases are acceptable for an inspector value.

The movement itself goes in `Update`, behind a private `drilling` flag. `DrillerFarword` sets the flag and `DrillerStp` clears it. While it is set, each frame moves the local x toward the end point with `Mathf.MoveTowards` at `DrillSpeed * Time.deltaTime`, leaving y and z alone. `MoveTowards` returns the target exactly once the remaining gap is within the step, so an exact equality check against the end x is safe. There is no overshoot and no tolerance to tune.

I considered a DOTween `DOLocalMoveX` started in `DrillerFarword` and killed in `DrillerStp`, since the file already uses DOTween for everything. Two things put me off. `DrillerStp` calls `DOKill` on the tyre transforms only, so a second kill target would have to be managed separately. A tween also needs a duration, which would have to be recomputed from the remaining distance on every press. A per-frame step that simply stops advancing when the flag drops is easier to reason about with stop-and-go holding. Because the camera is already a child of `Driller`, it follows for free.

Example with DrillDistance 8 and DrillSpeed 1.5, and a hypothetical starting x of 5. The sign of (-15.9 − 5) is −1, so the end x is −23.9. Under the present lines, holding the button for two seconds spins the tyres and `Driller` stays at x = −15.9. Under the new lines, the same two seconds move it 3 units to x = −18.9. At 60 frames per second that is a step of 0.025 per frame. Holding another four seconds would add 6 units, but only 5 remain, so the movement clamps at −23.9 and drilling finishes on that frame.

When the end is reached, `Update` calls `DrillerStp` itself and then a new private finishing method. The finishing method sets a `drillDone` flag and stops the `Drilling` audio source. It disables the `Cone1` animator and puts `RightBtn` back into the state `Start` gives it: not interactable, `EventTrigger` disabled, image colour fully transparent. I call `DrillerStp` directly rather than waiting for the release because disabling the `EventTrigger` while the pointer is down probably means the pointer-up event never reaches it. Without the direct call, the tyres and cutting animation would keep running with nobody left to stop them.

`DrillerFarword` gets an early return when `drillDone` is set. Through the UI that should no longer happen, since the trigger is off. It is still a public method that any script can call, and restarting the tyres after the end would contradict the finished state.

Releasing after the end still calls `DrillerStp`, if the event is delivered at all. That is harmless: killing tweens that do not exist and disabling a disabled animator change nothing, and clearing `drilling` again is a no-op.

The class header comment describes `DrillerFarword` and `DrillerStp` as only toggling tyres and cutting, so I extend it to cover the travel and the end. The `DrillerFarword` summary gains a sentence about doing nothing once drilling has finished. The public names `DrillerFarword`, `DrillerStp` and `NextScene` keep their signatures, so the hold-button wiring and the `Scene1AnimContrl` call to `NextScene` keep working. `NextScene` itself is untouched and still pauses the tyres and loads build index 3. The new public fields get defaults of 8 and 1.5, so existing scene instances get sensible values without being edited.

A play-mode test should pin down these points. Holding for a known time moves `Driller`'s local x by speed times time in the arrival direction, with y unchanged. Releasing freezes the position. The position never passes the end x. At the end, `RightBtn` is non-interactable with alpha 0 and the `Drilling` source is not playing. A later call to `DrillerFarword` neither moves the driller nor re-enables `CuttingANim`.

@@ -4,8 +4,9 @@
  * the camera to Driller, points the arrow at the first lever and arms Handle1. Update turns each
  * click into a world point and tests it against lever sprite bounds. Clicking topButton rotates it
  * and then arms Handle2; clicking topButton2 starts the drilling sound and Cone1 animator and
- * enables RightBtn. DrillerFarword and DrillerStp toggle tyres and cutting; NextScene loads build
- * index 3.
+ * enables RightBtn. DrillerFarword and DrillerStp toggle tyres and cutting; while RightBtn is held
+ * Driller also advances along x in the direction it drove in. Once it has covered DrillDistance,
+ * drilling stops for good and RightBtn is hidden again. NextScene loads build index 3.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,14 @@
     /// These are the two click stages. Start clears both, and at most one is true at a time.
     /// </summary>
     public bool Handle1, Handle2;
+    /// <summary>
+    /// How far Driller travels along local x while RightBtn is held, and how fast in units per
+    /// second. It keeps the direction it drove in from; drilling ends when the distance is used up.
+    /// </summary>
+    public float DrillDistance = 8f, DrillSpeed = 1.5f;
+    // drillEndX is fixed once Driller has arrived; drilling is true only while RightBtn is held.
+    float introStartX, drillEndX;
+    bool drilling, drillDone;
     void Start()
     {
         Camera.main.aspect = 1.5f;
@@ -39,6 +48,8 @@
             // Each tyre adds -360° per one-second cycle with no end.
             GameObject.Find("Tyre" + i).transform.DOLocalRotate(new Vector3(0f, 0f, -360f), 1f, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
         }
+        // Remember where Driller starts so drilling can continue in the same direction.
+        introStartX = GameObject.Find("Driller").transform.localPosition.x;
         GameObject.Find("Driller").transform.DOLocalMove(new Vector3(-15.9f, -0.73f, 0), 3f).SetDelay(.5f).SetEase(Ease.Linear).OnComplete(() =>
          {
              GameObject.Find("Crane").GetComponent<AudioSource>().Stop();
@@ -49,6 +60,8 @@
 
              // From now on the camera moves with Driller's transform.
              GameObject.Find("Main Camera").transform.parent = GameObject.Find("Driller").transform;
+             float arrivedX = GameObject.Find("Driller").transform.localPosition.x;
+             drillEndX = arrivedX + Mathf.Sign(arrivedX - introStartX) * DrillDistance;
              downArrow(-18.25f, 1.32f);
              Handle1 = true;
 
@@ -84,6 +97,20 @@
         // Setting z to 0 puts it on the sprites' plane, so bounds.Contains can match.
         Vector3 touchedPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         touchedPos.z = 0f;
+
+        // Advance Driller while RightBtn is held; the camera follows because it is parented to it.
+        if (drilling)
+        {
+            Transform driller = GameObject.Find("Driller").transform;
+            Vector3 p = driller.localPosition;
+            p.x = Mathf.MoveTowards(p.x, drillEndX, DrillSpeed * Time.deltaTime);
+            driller.localPosition = p;
+            if (p.x == drillEndX)
+            {
+                DrillerStp();
+                FinishDrilling();
+            }
+        }
 
         if (Input.GetMouseButtonDown(0))
         {
@@ -133,15 +160,21 @@
         }
     }
     /// <summary>
-    /// New tyre tweens are created because DrillerStp kills the previous ones.
+    /// New tyre tweens are created because DrillerStp kills the previous ones. Does nothing once
+    /// drilling has finished.
     /// </summary>
     public void DrillerFarword()
     {
+        if (drillDone)
+        {
+            return;
+        }
         for (int i = 1; i <= 8; i++)
         {
             GameObject.Find("Tyre" + i).transform.DOLocalRotate(new Vector3(0f, 0f, -360f), 1f, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
         }
         GameObject.Find("CuttingANim").GetComponent<Animator>().enabled = true;
+        drilling = true;
     }
     public void DrillerStp()
     {
@@ -151,6 +184,20 @@
             GameObject.Find("Tyre" + i).transform.DOKill();
         }
         GameObject.Find("CuttingANim").GetComponent<Animator>().enabled = false;
+        drilling = false;
+    }
+    /// <summary>
+    /// Ends drilling for good: stops the drilling sound and cone, and hides RightBtn the same way
+    /// Start does.
+    /// </summary>
+    void FinishDrilling()
+    {
+        drillDone = true;
+        GameObject.Find("Drilling").GetComponent<AudioSource>().Stop();
+        GameObject.Find("Cone1").GetComponent<Animator>().enabled = false;
+        GameObject.Find("RightBtn").GetComponent<Button>().interactable = false;
+        GameObject.Find("RightBtn").GetComponent<EventTrigger>().enabled = false;
+        GameObject.Find("RightBtn").GetComponent<Image>().color = new Color(1, 1, 1, 0f);
     }
     public void NextScene()
     {
